Some upgrade tasks carry incomplete text. The category descriptions for the Payroll federal, state and Canadian eFile tasks and for the two Accounts Payable eFile forms leave out the application, and Generate HR Forms says "PR" where its category name says "Payroll". The Canadian activity is also labelled and described as plain "eFile and Reporting", so it cannot be told from its federal and state neighbours. These descriptions should match their category names, and the Canadian label and activity description should say Canadian. Activity names, category names, IDs, ordering and parents must stay as they are.

Each of these six factories types the same caption out again and again. A caption such as "Federal eFile and Reporting" goes into the activity name and activity description behind "PR > ", into the activity display name and category display name on its own, and into the category name behind "Payroll ". The category description ought to follow the category name, but in five of the six factories the prefix is missing, and in the sixth it is the wrong one. Nothing ties the strings together, so a slip in one of them goes unnoticed.

The federal task shows the pattern. NewActivityCategoryName is "Payroll Federal eFile and Reporting", while NewActivityCategoryDescription is "Federal eFile and Reporting", identical to the display name. The description therefore adds nothing to the label beside it, and read on its own it does not say which application the category belongs to. The state task and the two Accounts Payable form tasks, "eFile Form 1099 (USA)" and "eFile Form T5018 (CAN)", have the same gap.

The HR forms task goes wrong in another way. Its category name is "Payroll Generate HR Forms" and its category description is "PR Generate HR Forms". The abbreviation belongs in the activity text, where it is followed by " > ", and here it has slipped into the category text. It is a small fault, but it has the same cause as the others: a prefix typed by hand in each place.

The Canadian task is the one with a visible labelling problem as well. Its category display name is "Canadian eFile and Reporting", but its activity display name is just "eFile and Reporting" and its activity description is "PR > eFile and Reporting". The federal and state activities name their jurisdiction in those same fields, and all three categories sit under Payroll Tasks. Someone choosing among the activities sees one that says Federal, one that says State and one that says nothing, and has to work out the third by elimination.

I could simply correct the wrong literals in place. That would fix today's text, yet it would leave every factory spelling the caption six times and the prefix four, which is how the descriptions drifted apart. I prefer to state the caption once per factory and have a small private helper, SetTaskText, build the activity and category strings from it. With that, a category name and its description come from the same local value and cannot disagree.

The helper takes the task, the abbreviation, the application's full name and the caption. It joins the abbreviation and caption with " > " for the activity name and description, and the application name and caption with a space for the category name and description. Both display names get the caption alone. It also sets ApplicationAbbreviation and builds ApplicationActivityCategoryName by appending " Application", which yields "Payroll Application" and "Accounts Payable Application" exactly as the literals do now. I pass the abbreviation in as an argument and do not read it back from the task, because these factories only ever assign to the task's properties and I see no reason to depend on reading them.

For the federal task, the present lines give a category description of "Federal eFile and Reporting". With "PR", "Payroll" and "Federal eFile and Reporting" passed in, the new lines give "Payroll Federal eFile and Reporting". The activity name still comes out as "PR > Federal eFile and Reporting", the category name as "Payroll Federal eFile and Reporting" and both display names as "Federal eFile and Reporting", so the description is the only value that moves. For the T5018 form the description goes from "eFile Form T5018 (CAN)" to "Accounts Payable eFile Form T5018 (CAN)" in the same way, and nothing else differs.

The Canadian task needs one exception. Passing "Canadian eFile and Reporting" as the caption corrects the display name, the activity description and the category description together, but it would also turn the activity name into "PR > Canadian eFile and Reporting". Activity names are probably what stored security records and permission checks refer to, so a new name could look like a different activity to whatever consumes the list. I therefore assign NewActivityName again after the helper call, with its present value "PR > eFile and Reporting", and a comment saying why it is left without the word Canadian.

So for that task the activity display name changes from "eFile and Reporting" to "Canadian eFile and Reporting", the activity description from "PR > eFile and Reporting" to "PR > Canadian eFile and Reporting", and the category description from "Canadian eFile and Reporting" to "Payroll Canadian eFile and Reporting". The activity name, the category name and the category display name hold the same text before and after. The task ID 3148, the ordering 16 and the parent Payroll Tasks are not involved.

I considered giving the helper more to do, such as taking the task ID, ordering and parent and returning a finished task. That would shrink the factories further, but a call with that many strings and numbers in a row is hard to read and easy to get wrong, and none of those values has anything to do with this fault. Keeping the ID, ordering and parent as named assignments in each factory leaves the helper responsible for text only. I also use it only in the six factories whose text is wrong; moving others onto it would be tidying, not repair.

Three summaries need correcting along with the code. The federal one says that the category description leaves out the Payroll prefix, the Canadian one says that the activity display name reads only "eFile and Reporting", and the HR forms one says that the category description uses the PR abbreviation. Each of those would become false, so I rewrite them to say what now holds. The remarks about ordering values in the federal and HR summaries stay true and keep their wording.

From a caller's point of view little changes. The task list command creates a SecurableTaskListCreator and calls CreateSecurableTaskList with no arguments, and that keeps working because the helper is private and the factories keep their signatures. What it receives differs only in the text values described above. How the upgrade treats a database that already holds the older descriptions is still to be checked; it may refresh them or may only write them when the category is first created. The corrected text is right in either case.

Length deserves a thought, since the descriptions grow. Each new category description is exactly the category name of the same task, a string these factories already supply, and the longest of them, "Accounts Payable eFile Form T5018 (CAN)", is 39 characters. The one activity description that grows is "PR > Canadian eFile and Reporting", which is shorter still. I see no new risk of overrunning a column unless a description column is narrower than the name column, which seems unlikely.

A test should build the list, pick out these six tasks by abbreviation and NewTaskID, and check that NewActivityCategoryDescription equals NewActivityCategoryName for each. It should pin the activity and category names as literal strings, not rebuild them with the same concatenation, so that a change in the helper's separator or spacing is caught. For the Canadian task it should also assert the new display name and activity description together with the unchanged "PR > eFile and Reporting" name, because that is the one place where the helper's result is deliberately overridden.

@@ -277,25 +277,39 @@
         }
 
         /// <summary>
+        /// Sets the application, activity and category text of a create task from one caption, so
+        /// that every name and description carries its application prefix. The display names hold
+        /// the caption alone.
+        /// </summary>
+        private static void SetTaskText(SecurableTask task, string abbreviation,
+            string applicationName, string caption)
+        {
+            string activityText = abbreviation + " > " + caption;
+            string categoryText = applicationName + " " + caption;
+
+            task.ApplicationAbbreviation = abbreviation;
+            task.NewActivityName = activityText;
+            task.NewActivityDisplayName = caption;
+            task.NewActivityDescription = activityText;
+
+            task.ApplicationActivityCategoryName = applicationName + " Application";
+            task.NewActivityCategoryName = categoryText;
+            task.NewActivityCategoryDisplayName = caption;
+            task.NewActivityCategoryDescription = categoryText;
+        }
+
+        /// <summary>
         /// Four create tasks sit under Payroll Tasks, with orderings State 12, Federal 15, Canadian
         /// 16 and HR Forms 21; sorting on these values gives State, Federal, Canadian, HR Forms.
-        /// The category description leaves out the Payroll prefix that the category name carries.
+        /// The category description carries the Payroll prefix, as the category name does.
         /// </summary>
         private SecurableTask CreatePRFederalEfileTask()
         {
             SecurableTask task = new SecurableTask();
 
             task.UpgradeTaskId = 0;
-            task.ApplicationAbbreviation = "PR";
             task.NewTaskID = "3149";
-            task.NewActivityName = "PR > Federal eFile and Reporting";
-            task.NewActivityDisplayName = "Federal eFile and Reporting";
-            task.NewActivityDescription = "PR > Federal eFile and Reporting";
-
-            task.ApplicationActivityCategoryName = "Payroll Application";
-            task.NewActivityCategoryName = "Payroll Federal eFile and Reporting";
-            task.NewActivityCategoryDisplayName = "Federal eFile and Reporting";
-            task.NewActivityCategoryDescription = "Federal eFile and Reporting";
+            SetTaskText(task, "PR", "Payroll", "Federal eFile and Reporting");
             task.NewActivityCategoryRelativeOrdering = 15;
             task.ParentActivityCategoryName = "Payroll Tasks";
 
@@ -311,16 +325,8 @@
             SecurableTask task = new SecurableTask();
 
             task.UpgradeTaskId = 0;
-            task.ApplicationAbbreviation = "PR";
             task.NewTaskID = "3129";
-            task.NewActivityName = "PR > State eFile and Reporting";
-            task.NewActivityDisplayName = "State eFile and Reporting";
-            task.NewActivityDescription = "PR > State eFile and Reporting";
-
-            task.ApplicationActivityCategoryName = "Payroll Application";
-            task.NewActivityCategoryName = "Payroll State eFile and Reporting";
-            task.NewActivityCategoryDisplayName = "State eFile and Reporting";
-            task.NewActivityCategoryDescription = "State eFile and Reporting";
+            SetTaskText(task, "PR", "Payroll", "State eFile and Reporting");
             task.NewActivityCategoryRelativeOrdering = 12;
             task.ParentActivityCategoryName = "Payroll Tasks";
 
@@ -328,25 +334,20 @@
         }
 
         /// <summary>
-        /// The activity name and activity display name say only "eFile and Reporting". The word
-        /// Canadian appears only in the category name, the category display name and the category
-        /// description, and that is what sets this category apart from the federal and state ones.
+        /// Only the activity name leaves out the word Canadian. The category name, both display
+        /// names and both descriptions carry it, and that is what sets this task apart from the
+        /// federal and state ones.
         /// </summary>
         private SecurableTask CreatePRCanadianEfileTask()
         {
             SecurableTask task = new SecurableTask();
 
             task.UpgradeTaskId = 0;
-            task.ApplicationAbbreviation = "PR";
             task.NewTaskID = "3148";
+            SetTaskText(task, "PR", "Payroll", "Canadian eFile and Reporting");
+            // The activity name stays without the word Canadian, because existing security
+            // records may refer to it in this form.
             task.NewActivityName = "PR > eFile and Reporting";
-            task.NewActivityDisplayName = "eFile and Reporting";
-            task.NewActivityDescription = "PR > eFile and Reporting";
-
-            task.ApplicationActivityCategoryName = "Payroll Application";
-            task.NewActivityCategoryName = "Payroll Canadian eFile and Reporting";
-            task.NewActivityCategoryDisplayName = "Canadian eFile and Reporting";
-            task.NewActivityCategoryDescription = "Canadian eFile and Reporting";
             task.NewActivityCategoryRelativeOrdering = 16;
             task.ParentActivityCategoryName = "Payroll Tasks";
 
@@ -363,16 +364,8 @@
             SecurableTask task = new SecurableTask();
 
             task.UpgradeTaskId = 0;
-            task.ApplicationAbbreviation = "AP";
             task.NewTaskID = "3133";
-            task.NewActivityName = "AP > eFile Form 1099 (USA)";
-            task.NewActivityDisplayName = "eFile Form 1099 (USA)";
-            task.NewActivityDescription = "AP > eFile Form 1099 (USA)";
-
-            task.ApplicationActivityCategoryName = "Accounts Payable Application";
-            task.NewActivityCategoryName = "Accounts Payable eFile Form 1099 (USA)";
-            task.NewActivityCategoryDisplayName = "eFile Form 1099 (USA)";
-            task.NewActivityCategoryDescription = "eFile Form 1099 (USA)";
+            SetTaskText(task, "AP", "Accounts Payable", "eFile Form 1099 (USA)");
             task.NewActivityCategoryRelativeOrdering = 16;
             task.ParentActivityCategoryName = "Accounts Payable Tasks";
 
@@ -389,16 +382,8 @@
             SecurableTask task = new SecurableTask();
 
             task.UpgradeTaskId = 0;
-            task.ApplicationAbbreviation = "AP";
             task.NewTaskID = "3135";
-            task.NewActivityName = "AP > eFile Form T5018 (CAN)";
-            task.NewActivityDisplayName = "eFile Form T5018 (CAN)";
-            task.NewActivityDescription = "AP > eFile Form T5018 (CAN)";
-
-            task.ApplicationActivityCategoryName = "Accounts Payable Application";
-            task.NewActivityCategoryName = "Accounts Payable eFile Form T5018 (CAN)";
-            task.NewActivityCategoryDisplayName = "eFile Form T5018 (CAN)";
-            task.NewActivityCategoryDescription = "eFile Form T5018 (CAN)";
+            SetTaskText(task, "AP", "Accounts Payable", "eFile Form T5018 (CAN)");
             task.NewActivityCategoryRelativeOrdering = 17;
             task.ParentActivityCategoryName = "Accounts Payable Tasks";
 
@@ -597,24 +582,15 @@
 
         /// <summary>
         /// Ordering 21 is the highest among the Payroll Tasks categories in this class, above
-        /// Canadian at 16. The category description uses the PR abbreviation where the category
-        /// name spells out Payroll.
+        /// Canadian at 16. The category description spells out Payroll, as the category name does.
         /// </summary>
         private SecurableTask CreatePRGenerateHRFormsTask()
         {
             SecurableTask task = new SecurableTask();
 
             task.UpgradeTaskId = 0;
-            task.ApplicationAbbreviation = "PR";
             task.NewTaskID = "3180";
-            task.NewActivityName = "PR > Generate HR Forms";
-            task.NewActivityDisplayName = "Generate HR Forms";
-            task.NewActivityDescription = "PR > Generate HR Forms";
-
-            task.ApplicationActivityCategoryName = "Payroll Application";
-            task.NewActivityCategoryName = "Payroll Generate HR Forms";
-            task.NewActivityCategoryDisplayName = "Generate HR Forms";
-            task.NewActivityCategoryDescription = "PR Generate HR Forms";
+            SetTaskText(task, "PR", "Payroll", "Generate HR Forms");
             task.NewActivityCategoryRelativeOrdering = 21;
             task.ParentActivityCategoryName = "Payroll Tasks";
 
